A reward whose main view is a simple icon always uses its soft currency amount as the headline. If such a reward grants only hard currency, the player sees a large "0", and the real prize appears only as a small bonus tile. If it grants no currency at all, the headline is still "0" and its description text is never shown. Simple-icon rewards should headline the hard currency amount when there is no soft currency, without repeating it as a tile, and should show their localized description when they grant neither. Rewards with soft currency, and all ship and module rewards, must look as they do today.

The headline choice in SetRewardSettings rests on a single question: is MainIconType equal to SimpleIcon? If it is, the localized description is switched off, the currency text is switched on, and that text is filled from SoftCurrency formatted with "N0". Nothing checks whether there is any soft currency to show. The code treats "simple icon" as if it meant "soft currency reward", but nothing in the settings ties the two together.

AddBonuses carries the same assumption from the other side. The soft tile is skipped for every SimpleIcon reward because the description is expected to show that amount, while the hard tile appears whenever HardCurrency is non-zero. Take a SimpleIcon reward with SoftCurrency 0 and HardCurrency 500. At present the headline reads "0" and a tile carries 500, so the most prominent text on the screen tells the player they won nothing. With the new rule the headline reads "500" and the hard tile is left out, since it would only repeat the headline.

The second case is a SimpleIcon reward with both amounts at zero, for instance one that grants only modules. Today it also reads "0", and its DescriptionId is ignored. I want it to take the same path as ship and module rewards, which pass DescriptionId through the localizer. Offers of this shape need a real description id in their data. Some may have been left without one because it was never displayed, so that content still has to be checked.

Soft currency keeps priority when both amounts are present. A SimpleIcon reward with SoftCurrency 12500 and HardCurrency 50 shows "12,500" in an English culture with a hard tile of 50 now, and gives exactly the same result afterwards. Preferring hard currency, or the larger number, would alter screens that already work, and the two amounts are not comparable anyway. Hard currency therefore only steps in when soft currency is absent.

The headline and the tiles must agree on which currency is the main one, or an amount will be shown twice or not at all. So I put the decision in one private helper, GetMainCurrency, which returns None, Soft or Hard, and both methods ask it. Repeating the conditions in each method would be slightly shorter, but that split knowledge is what makes the present rule awkward to extend. A three-value enum also reads better than a pair of booleans that could in principle both be true.

I considered a new setting on the reward that names the headline currency explicitly. That would need new offer data, and every existing offer would need a sensible default, while the amounts already settle the question. A separate text object for hard currency is also possible, but a new serialized reference would be empty in existing prefabs until someone wires it up. Reusing _descriptionForCurrency avoids that. The icon sprite probably tells the player which currency it is, as it presumably does for soft currency today.

The tile conditions stay close to what they are. The soft tile appears when the amount is non-zero and soft is not the main currency. For a non-zero amount that is the same as the present MainIconType test, because any SimpleIcon reward with soft currency resolves to Soft. The hard tile gains the matching condition. Ship and module rewards always resolve to None, so both of their currency tiles behave as before. A hard-only reward with nothing else now adds no tile and leaves hasBonuses false on that account. The offer popup calls AddToBonuses with a chest after SetRewardSettings, and that call needs no adjustment.

Tests should pin the headline text, which description object is active, and the currency tiles for four SimpleIcon rewards: soft only, hard only, both, and neither. One ship or module reward with both currencies should be added to confirm that it still shows its localized description and two tiles. The hard-only case matters most, because it checks both that 500 becomes the headline and that it is not repeated below.

@@ -24,6 +24,16 @@
 {
     public class RewardPanel : MonoBehaviour
     {
+        /// <summary>
+        /// The currency whose amount replaces the localized description, if any.
+        /// </summary>
+        private enum MainCurrency
+        {
+            None,
+            Soft,
+            Hard
+        }
+
         private const string SimpleIconsPath = "SpecialOffers/";
         [SerializeField]
         private DemonstrativeFlightPanel _demonstrativeFlightPanel = null;
@@ -81,14 +91,18 @@
 
         public void SetRewardSettings(RewardSettings rewardSettings)
         {
-            // A SimpleIcon reward shows its soft currency amount with group separators instead of
+            // A SimpleIcon reward with currency shows the amount with group separators instead of
             // a localized description. Example: 12500 becomes "12,500" in an English culture.
-            var simpleIcon = rewardSettings.MainIconType == MainIconType.SimpleIcon;
-            _description.gameObject.SetActive(!simpleIcon);
-            _descriptionForCurrency.gameObject.SetActive(simpleIcon);
-            if (simpleIcon)
-            {
-                _descriptionForCurrency.text =  rewardSettings.SoftCurrency.ToString("N0");
+            var mainCurrency = GetMainCurrency(rewardSettings);
+            var showCurrency = mainCurrency != MainCurrency.None;
+            _description.gameObject.SetActive(!showCurrency);
+            _descriptionForCurrency.gameObject.SetActive(showCurrency);
+            if (showCurrency)
+            {
+                var amount = mainCurrency == MainCurrency.Hard
+                    ? rewardSettings.HardCurrency
+                    : rewardSettings.SoftCurrency;
+                _descriptionForCurrency.text = amount.ToString("N0");
             }
             else
             {
@@ -174,19 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Only SimpleIcon rewards have a main currency. Soft currency goes first; hard currency
+        /// is used when there is no soft currency.
+        /// </summary>
+        private static MainCurrency GetMainCurrency(RewardSettings rewardSettings)
+        {
+            if (rewardSettings.MainIconType != MainIconType.SimpleIcon)
+                return MainCurrency.None;
+            if (rewardSettings.SoftCurrency != 0)
+                return MainCurrency.Soft;
+
+            return rewardSettings.HardCurrency != 0 ? MainCurrency.Hard : MainCurrency.None;
+        }
+
         private void AddBonuses(RewardSettings rewardSettings)
         {
             var hasBonuses = false;
-            // Hard currency is always listed when non-zero. Soft currency is skipped for
-            // SimpleIcon rewards because the description already shows it.
-            if (rewardSettings.HardCurrency != 0)
+            // Each non-zero currency gets a tile, except the main one, because the description
+            // already shows it.
+            var mainCurrency = GetMainCurrency(rewardSettings);
+            if (rewardSettings.HardCurrency != 0 && mainCurrency != MainCurrency.Hard)
             {
                 var bonus = AddAmountBonus(_hardBonusPrefab, rewardSettings.HardCurrency);
                 hasBonuses = true;
                 AddRangeTriggerToAnimation(bonus);
             }
 
-            if (rewardSettings.SoftCurrency != 0 && rewardSettings.MainIconType != MainIconType.SimpleIcon)
+            if (rewardSettings.SoftCurrency != 0 && mainCurrency != MainCurrency.Soft)
             {
                 var bonus = AddAmountBonus(_softBonusPrefab, rewardSettings.SoftCurrency);
                 hasBonuses = true;
